When a monitored battery is switched to a dummy status provider, the readings already collected from its previous provider stay in its sample history. The next samples then sit beside values from a different source, so the jump between them can look like real charge or discharge and distort the fault verdict. After a switch, a battery should be judged only on readings from its new provider.

TryToSetDummyProviderForBattery finds the battery with the matching UniqueId, assigns its StatusProvider and returns true. It leaves the battery's entry in BatteryUsage alone, and SampleBatteryValues keeps calling Sample on that same entry. So the history of a switched battery holds two unrelated series joined together. The fault rules live in the subclasses and probably look at capacity change across the history, which makes the join between the series the most misleading step in it.

Take a monitor with a sample depth of 3 and a battery whose real readings were 4000, 3990 and 3980 mAh. A dummy reporting 1000 mAh is then set. Today the next sample lands in the same history, right after 3980, and reads as a drop of 2980 mAh that no battery ever had. With a fresh history at the switch, 1000 is the first entry and any later change is measured against the dummy's own values. If the same provider instance is passed a second time, nothing about the source has changed, so the samples collected so far should survive; I compare references and only start over when the provider really differs.

I considered stopping and restarting monitoring for the battery, since that would also yield an empty history, but that touches more than the samples and makes the battery briefly unmonitored. Replacing just the dictionary value is narrower. The replacement uses _sampleDepth, so the new history has the same depth as any other in this monitor, and subclasses meet a state they already have to handle: a battery whose history has only just started. The comment in SampleBatteryValues names StarMonitoringBattery as the only place a history is created, so it has to be widened.

Two details of ordering matter. The history is replaced while the loop is still walking BatteryUsage.Keys, which on some runtimes invalidates the enumerator; that is harmless because the method returns at once and never advances it. I also replace the history before assigning the provider. BatteryDevice is the dictionary key, and I would have to check whether its equality draws on anything the provider supplies. Doing the lookup first means the existing entry is overwritten whatever the answer is. The true and false results stay as they are, and the provider is still assigned even when it is the same instance.

The visible consequence is that a verdict after a switch may take a few more polls, because the window has to fill again. I leave the fault flag untouched at the switch, so an active fault stands until the subclass rule next decides; whether a rule clears it on a short history still has to be checked. A test should sample a battery several times, switch it to a dummy with a very different capacity, sample again and expect no fault from the jump alone. A second should set the same provider twice and confirm that the earlier samples still count.

@@ -73,8 +73,8 @@
 
             foreach (BatteryDevice battery in BatteryUsage.Keys)
             {
-                // The history was created with this monitor's sample depth in
-                // StarMonitoringBattery.
+                // The history was created with this monitor's sample depth, either in
+                // StarMonitoringBattery or when the status provider was replaced.
                 BatteryUsage[battery].Sample(battery.Status);
 
                 msgToLog.Append(String.Format("\r\nSerial number:\t{0}\r\nUnique ID:\t{1}\r\nPower state:\t{2}\r\nCapacity:\t{3} [mAh]\r\nVoltage:\t\t{4} [mV]\r\nRate:\t\t{5}\r\n",
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Replaces the status provider of the first monitored battery with the given UniqueId and
-        /// returns false when none matches.
+        /// returns false when none matches. A different provider also starts a new sample history
+        /// for the battery.
         /// </summary>
         public bool TryToSetDummyProviderForBattery(IBatteryStatusProvider provider, string uniqueId)
         {
@@ -131,12 +132,29 @@
             {
                 if (battery.UniqueId == uniqueId)
                 {
-                    battery.StatusProvider = provider;
+                    // Can replace the battery's dictionary entry, so the enumeration must not
+                    // continue after this call.
+                    ReplaceStatusProvider(battery, provider);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Readings from two providers are unrelated, so the step between them must not count as a
+        /// capacity change. Setting the current provider again keeps the collected samples.
+        /// </summary>
+        private void ReplaceStatusProvider(BatteryDevice battery, IBatteryStatusProvider provider)
+        {
+            if (!ReferenceEquals(battery.StatusProvider, provider))
+            {
+                // Done before the provider changes, while the battery still matches its key.
+                BatteryUsage[battery] = new BatteryUsageHistory(_sampleDepth);
+            }
+
+            battery.StatusProvider = provider;
         }
 
         public void RefreshBatteries()
